Building a product definition from a plugin gives no useful error when something is wrong. If a plugin's property throws, the bare exception does not say which product failed. A plugin with no product name is accepted and only fails later, far away.

The constructor copies every property straight from the IManagedProduct it is given. These values come from plugin code, so any getter can throw, for example while it probes the installed version. That exception leaves the constructor as it is. Nothing says which product was being read or that the failure came from reading its definition.

The constructor also never checks ProductName. If it is null, the instance is built with a null ProductId. The plugin manager uses ProductId as a dictionary key and calls ProductId.ToLower() on it. So the failure shows up later as an ArgumentNullException or NullReferenceException, inside the manager rather than at the plugin that caused it.

I want to fail at construction with a clear message. I will read ProductName first, so a later failure can name the product, and wrap all the property reads in a try/catch. The catch rethrows an InvalidOperationException that names the product and keeps the original exception as the inner exception. If ProductName itself is what throws, the name is shown as "(unknown)". After the reads succeed, an empty or null ProductId raises an ArgumentException for the "product" parameter.

The null-product branch stays as it is. It is still used, with ProductId set afterwards, to signal a removed product. I am not trying to validate versions or addresses, because plugins may legitimately leave those empty. The XML doc of the constructor gets exception tags for both new exceptions. Wrapper code that calls this constructor probably already reports plugin load failures, so the clearer exception should reach that report. This still has to be checked.

Two examples. Suppose a plugin named "foo" has an InstalledVersion getter that throws. Today the caller sees that raw exception. With the change it sees an InvalidOperationException reading "Failed to read the definition of managed product 'foo': " followed by the inner message. Suppose a plugin returns null from ProductName. Today construction succeeds and the manager fails later. With the change an ArgumentException is thrown immediately. Tests should cover both cases and check that the inner exception is preserved.

@@ -75,6 +75,8 @@
         /// Initializes a new instance of the <see cref="ManagedProductInfo"/> class.
         /// </summary>
         /// <param name="product">The product.</param>
+        /// <exception cref="ArgumentException">The product does not provide a product name.</exception>
+        /// <exception cref="InvalidOperationException">Reading the definition of the product failed.</exception>
         public ManagedProductInfo(IManagedProduct product)
         {
             if (product == null)
@@ -85,13 +87,26 @@
             }
             else
             {
-                CommandLineArgs = product.CommandLineArgs;
-                this.ProductId = product.ProductName;
-                this.InstalledVersion = product.InstalledVersion;
-                this.Executables = product.Executables;
-                this.SupportedVersion = product.SupportedVersion;
-                this.ServerAddress = product.ServerAddress;
-                this.IsInstalled = product.IsInstalled;
+                try
+                {
+                    this.ProductId = product.ProductName;
+                    CommandLineArgs = product.CommandLineArgs;
+                    this.InstalledVersion = product.InstalledVersion;
+                    this.Executables = product.Executables;
+                    this.SupportedVersion = product.SupportedVersion;
+                    this.ServerAddress = product.ServerAddress;
+                    this.IsInstalled = product.IsInstalled;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to read the definition of managed product '" + (this.ProductId ?? "(unknown)") + "': " + ex.Message, ex);
+                }
+
+                if (string.IsNullOrEmpty(this.ProductId))
+                {
+                    throw new ArgumentException("The managed product does not provide a product name.", "product");
+                }
             }
 
             if (Executables == null)
